Adding an image by name can return the key of a different image when the two names happen to have the same hash code, so a row silently shows the wrong icon. Each distinct name should get its own image, and names that do not clash should keep their present keys.

Add takes n.GetHashCode() as the key and, if the table already contains that key, returns it at once. That check is meant to say "this name is already loaded", but it only says "some name with this hash is already loaded". String hash codes are 32-bit values and are not unique, so a second name that collides with an earlier one never has its bitmap loaded, and the caller gets a key that leads to the first name's picture. Nothing fails; the wrong icon is simply drawn. Callers pass the result straight into a GImageIndex, so they have no chance to notice.

Suppose two names, A and B, both hash to 500. Today Add(A) stores A's bitmap under 500 and returns 500, then Add(B) finds 500 and returns it too, so B shows A's image. With the change, Add(A) still returns 500, while Add(B) finds that B has no key yet, steps past 500, stores its own bitmap under 501 and returns 501. Calling Add again for either name gives back 500 or 501 without another load.

I remember the key given to each name and ask that record whether the name is known. A plain running counter would also be unique, but it would change every key handed out now, whereas starting from the hash leaves all names that do not clash as they are. Keying the image table by the name itself does not work, because the key has to remain an int for callers. The lookup by key needs no change, since each image still sits under the number Add returned.

A stepped key may later turn out to be the hash of a third name; the same loop moves that name on as well. The increment is unchecked so that a hash of int.MaxValue wraps instead of overflowing. A null bitmap still occupies its key and is not loaded again. The one thing a caller could notice is that a clashing name's key now depends on the order of the Add calls, so such a key belongs to one provider instance. A test should take two names with equal hashes, expect different keys and the right image for each, and check that repeated Adds return the same key.

@@ -1,7 +1,8 @@
 /*
  * Loads named bitmaps from the application resources once, keeps them in a table keyed by the
- * name's hash, and draws them scaled into a row rectangle. Add returns that key, and DrawImage,
- * ImageSize and GetImage look the image up by it; none of these take a lock.
+ * name's hash, or by the next free number when another name already holds that hash, and draws
+ * them scaled into a row rectangle. Add returns that key, and DrawImage, ImageSize and GetImage
+ * look the image up by it; none of these take a lock.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,19 +36,28 @@
 			set{ displaySize = value; }
 		}
 
+		// The key handed out for each name, so that names with equal hashes do not share an image.
+		private Hashtable keys = new Hashtable();
+
 		public int Add ( string n )
 		{
 			int key = n.GetHashCode();
 			
 			// The bitmap is stored even when GetBitmap returns null. Later Adds of that name then
 			// return the key without loading again, and drawing that key returns 0.
-			if ( table.ContainsKey(key) == true ) {
-				return key;
+			if ( keys.ContainsKey(n) == true ) {
+				return (int)keys[n];
+			}
+			
+			// Another name may already hold this key, so step on to the next free one.
+			while ( table.ContainsKey(key) == true ) {
+				key = unchecked(key + 1);
 			}
 			
 			Image image = Resources.Manager.GetBitmap(n);
 			
 			table.Add(key, image);
+			keys.Add(n, key);
 			
 			return key;
 		}
